The slider can only be used horizontally. UpdateSlider turns only the x coordinate of a touch into a position, and OnGUI only moves the thumb left and right along the middle of the track. Screens that need a tall slider, such as a volume column or a vertical scroll control, cannot use this class. I want a public `vertical` setting, off by default, that makes the slider work top to bottom. The bottom of the track should be 0 and the top should be 1, so dragging upward raises the value. Existing horizontal sliders must behave exactly as they do now.

Today the class scales its design rectangle into `displayArea` once, in the constructor. Both touch handling and drawing read that cached rectangle. In UpdateSlider the padded hit area already grows in both directions, by `paddingX` and `paddingY`. Once a touch falls inside it, though, only `touchData.x` matters: the position is `(touchData.x - displayArea.x) / displayArea.width`, clamped to 0..1. In OnGUI the thumb's left edge is `displayArea.width * sliderPos + displayArea.x` minus half its scaled width. Its centre is fixed at the vertical middle of the track. So the class treats the track's long axis as horizontal, and nothing lets a caller say otherwise.

The smallest useful addition is a public boolean beside `paddingX` and `paddingY`. It defaults to false. The class is `[System.Serializable]` and those paddings are public fields, so a plain public field fits: it shows up in the inspector like the paddings and needs no constructor change. A second constructor, or an orientation enum, would add surface for no gain, because there are only two cases. Guessing the orientation from the rectangle's aspect ratio is also tempting, but a short, wide thumb area could easily be misread. An explicit switch is clearer.

For the vertical mapping I need to decide which end is zero. GUI coordinates grow downward. Users expect a vertical slider to read higher toward the top. So the position becomes `1 - (touchData.y - displayArea.y) / displayArea.height`. The existing `Mathf.Clamp` still follows both branches, so touches in the padding above or below the track saturate in the same way horizontal touches do at the ends.

Two examples show the behaviour. Take a horizontal slider whose `displayArea` has x=200 and width=400, as in the existing comment. A touch at x=300 gives 0.25 before and after the change, because that branch keeps the original formula. Now take a vertical slider whose `displayArea` has y=400 and height=200. A touch at y=450 gives 1 - 50/200 = 0.75. A touch at y=380, inside the 40-pixel top padding, gives 1 - (-20/200) = 1.1, which the clamp lowers to 1. Today both of these touches would instead produce a value from their x coordinate, which is meaningless for a tall track.

Drawing needs the same split. I want the thumb centre to be computed per orientation and then the rectangle to be built once. Horizontal keeps centre x at `displayArea.width * sliderPos + displayArea.x` and centre y at `heightOffset + displayArea.y + displayArea.height / 2`. Subtracting half the thumb size from these reproduces the current rectangle exactly. Vertical puts centre x at the horizontal middle of the track and centre y at `heightOffset + displayArea.y + displayArea.height * (1 - sliderPos)`, so position 1 sits at the top edge. Pulling the scaled thumb width and height into locals removes the twofold repetition of `thumbTex.Texture.width * DrawingSettings.HeightMultiplier` and of its height counterpart. Both sides are still scaled by `HeightMultiplier`, as before, and I am not changing that choice.

`heightOffset` is added only when drawing, not when hit-testing, and I leave that alone. It applies to both orientations the same way. Changing it would alter the behaviour of existing horizontal sliders, and the task rules that out.

Several comments need updating. The class header should mention the orientation. The worked example in UpdateSlider moves into the horizontal branch, and a vertical example goes beside it. The comment above the thumb drawing now says the thumb is centred horizontally on the slider position and vertically on the middle of the track, which is false for vertical sliders. It has to describe both cases.

Tests should cover both orientations. With the flag left false, the current sequence has to pass unchanged: 0.25 at x=300, 0 at x=170, 1 at x=630, and touches at y=481 and x=641 leaving the value alone. For the vertical case, a test should set the flag on a tall rectangle and check several touches. The bottom edge should give 0, the top edge 1, and the middle 0.5. A touch in the top padding should clamp to 1 and one in the bottom padding to 0. A touch outside the padded area should leave the previous value untouched. A horizontal offset inside the padding should not affect the result.

@@ -1,7 +1,9 @@
 /*
  * Scales a design-space rectangle to screen space using the DrawingSettings multipliers, turns
  * touches inside a padded hit area into a slider position from 0 to 1, and draws a track with a
- * thumb placed at that position. The constructor calls DetectDimensions and then caches the scaled
+ * thumb placed at that position. Setting vertical turns the track on its side: touches are read
+ * along y instead of x, with the bottom edge as 0 and the top edge as 1, and the thumb moves up and
+ * down. The constructor calls DetectDimensions and then caches the scaled
  * area. After that, UpdateSlider takes touch input and OnGUI draws, both reading the same cached
  * area and the same position.
  */
@@ -18,6 +20,10 @@
 	
 	public float	paddingX = 80f,
 			paddingY = 80f;
+	
+	// When true the track runs top to bottom: the bottom edge is position 0 and the top edge is
+	// position 1, and the thumb moves along the vertical middle of the track.
+	public bool vertical = false;
 	
 	float _sliderPos;
 		
@@ -54,9 +60,19 @@
 		
 		if(touchSlider.Contains(touchData))
 		{
-			// For example, with x=200, width=400 and a touch at x=300 the position is 0.25. A
-			// touch at x=180 inside the padding gives -0.05, which the clamp raises to 0.
-			sliderPos = (touchData.x - displayArea.x) / (displayArea.width );
+			if(vertical)
+			{
+				// Screen y grows downwards, so the bottom of the track is position 0. For example,
+				// with y=400, height=200 and a touch at y=450 the position is 0.75. A touch at
+				// y=380 inside the padding gives 1.1, which the clamp lowers to 1.
+				sliderPos = 1.0f - (touchData.y - displayArea.y) / (displayArea.height );
+			}
+			else
+			{
+				// For example, with x=200, width=400 and a touch at x=300 the position is 0.25. A
+				// touch at x=180 inside the padding gives -0.05, which the clamp raises to 0.
+				sliderPos = (touchData.x - displayArea.x) / (displayArea.width );
+			}
 			sliderPos = Mathf.Clamp(sliderPos,0.0f,1.0f);
 		}
 	}
@@ -65,9 +81,23 @@
 	{
 		GUI.DrawTexture(new Rect(displayArea.x, heightOffset + displayArea.y, displayArea.width, displayArea.height), sliderTex.Texture);
 		
-		// Both thumb sides are scaled by HeightMultiplier. The thumb is centred horizontally on
-		// the slider position and vertically on the middle of the track.
-		GUI.DrawTexture(new Rect((displayArea.width * sliderPos) + displayArea.x - (thumbTex.Texture.width * DrawingSettings.HeightMultiplier) / 2, heightOffset + displayArea.y + displayArea.height / 2 - (thumbTex.Texture.height * DrawingSettings.HeightMultiplier) / 2, thumbTex.Texture.width * DrawingSettings.HeightMultiplier, thumbTex.Texture.height * DrawingSettings.HeightMultiplier), thumbTex.Texture);
+		// Both thumb sides are scaled by HeightMultiplier. The thumb is centred on the slider
+		// position along the track and on the middle of the track across it; a vertical track
+		// puts position 1 at its top edge.
+		float thumbWidth = thumbTex.Texture.width * DrawingSettings.HeightMultiplier;
+		float thumbHeight = thumbTex.Texture.height * DrawingSettings.HeightMultiplier;
+		float thumbCentreX, thumbCentreY;
+		if(vertical)
+		{
+			thumbCentreX = displayArea.x + displayArea.width / 2;
+			thumbCentreY = heightOffset + displayArea.y + displayArea.height * (1.0f - sliderPos);
+		}
+		else
+		{
+			thumbCentreX = (displayArea.width * sliderPos) + displayArea.x;
+			thumbCentreY = heightOffset + displayArea.y + displayArea.height / 2;
+		}
+		GUI.DrawTexture(new Rect(thumbCentreX - thumbWidth / 2, thumbCentreY - thumbHeight / 2, thumbWidth, thumbHeight), thumbTex.Texture);
 		
 		}
 
